When someone types an instance ID that cannot be used, or types one for a FEP that has no server configuration yet, the input vanishes without a trace. Leave a diagnostic warning naming the FEP and the rejected text, so lost input can be explained. Accepted values must behave as today.

The instance ID setter has two ways of losing input, and both are silent. Text that uint.TryParse refuses skips the whole body, and a valid number is parsed and then ignored when mServerFEPConfig is null. From the outside the two look identical: the typed value simply does not stick, and nothing says whether the text was bad or the configuration was missing.

I want a separate warning for each cause, written through System.Diagnostics.Trace. Throwing from the setter would also expose the problem, but it would change what a bound view experiences on every bad entry, and dropping the value is documented behaviour here. Trace keeps that contract and needs only one using directive. I include FEPName because the view already uses it to label its combo box items, so the message can be matched to something the user recognises. The raw text goes in as a format argument, so braces typed by a user cannot break the message.

One case should stay quiet. A row without a configuration probably has an empty instance ID cell, and a grid may well write that empty text back. Nothing is lost then, so a warning would be noise. With a configuration present, empty text is a real rejected entry and deserves the warning. Setting the ID it already has also stays silent, since nothing is dropped.

With a configuration whose InstanceId is 3, "abc" leaves 3 in place with no output today; afterwards it still leaves 3 but warns that "abc" is not a valid unsigned 32-bit number. Without a configuration, "7" disappears today; afterwards it is still dropped, with a warning that no server configuration exists. A test should attach a trace listener and pin down those two messages, silence for empty text without a configuration, and silence when "7" is stored normally. The comments about dropped edits should mention the warning too.

@@ -5,8 +5,9 @@
  * setter creates it through the binding wrapper the first time a non-null proxy is assigned, then
  * raises ServerFEPConfigCreated. Clearing the proxy only detaches it from an existing
  * configuration and never removes the configuration. Instance ID edits are dropped while no
- * configuration exists.
+ * configuration exists. Dropped instance ID edits are reported as trace warnings.
  */
+using System.Diagnostics;
 using ZenraRo.BBGUI.SomeIP.DatamodelWrapper;
 using ZenraRo.FunctionBus.Editing;
 using FEPState = ZenraRo.FunctionBus.FEPState;
@@ -122,7 +123,7 @@
             {
                 uint valueNumber = 0;
                 // Text such as "-1", "abc" or "4294967296" fails to parse as uint and is dropped
-                // without any change.
+                // with a warning, without any change.
                 if (uint.TryParse(value, out valueNumber))
                 {
                     //change value of mServerFEPConfig if it exists and the value has changed
@@ -133,6 +134,18 @@
                             mServerFEPConfig.InstanceId = valueNumber;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Instance ID '{0}' for FEP '{1}' was dropped: no server configuration exists.",
+                            value, FEPName);
+                    }
+                }
+                // Empty text on a row without a configuration is no lost input, so it is not
+                // reported.
+                else if ((mServerFEPConfig != null) || !string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("Instance ID '{0}' for FEP '{1}' was dropped: not a valid unsigned 32-bit number.",
+                        value, FEPName);
                 }
             }
         }
